Every recipe built from an ink DTO describes the same dispenser shot: a fraction of 384, a rounding of 1 and a volume of 29.57. A site whose dispenser is divided differently gets formulation parameters that do not match its equipment. Let a caller optionally supply these three shot values together when mapping. Calls that supply nothing must keep today's values, and a fraction or volume that is not positive should be rejected with an ArgumentOutOfRangeException.

The mapper writes ShotFraction, ShotRounding and ShotVolume as the literals 384, 1 and 29.57 in the initializer. None of the arguments reaches those three fields, so the dispenser description is the same whatever ink is mapped. The volume looks like a fluid ounce in millilitres, which probably means the numbers describe one particular kind of dispenser. That is a reasonable default, but it is a property of equipment rather than of recipe creation, and a caller with other equipment can only overwrite the result afterwards.

The three numbers only make sense as a set. Dividing 29.57 by 384 gives a smallest part of about 0.077, and changing the volume without the fraction silently changes that part. I therefore want one small immutable type holding all three, and not three more loose nullable arguments on a method that already takes several. With separate arguments a caller could pass a volume of 30 and inherit 384 by accident. The present values become the default instance of that type, so they still live in one place beside the mapping that uses them.

The new argument goes last and is optional, defaulting to null, and null selects the default set. InkMatchRecipeImporter calls MapFromDto today, and its call keeps compiling and keeps getting 384, 1 and 29.57. I prefer this to a second overload, which would either repeat the whole initializer or forward to it for no gain. I also leave the DTO alone: it describes the ink, and the shot layout does not belong to the ink.

Take two inputs. A call without shot values gives 384, 1 and 29.57 under the present lines and gives the same under the new ones. A caller with a 30 unit shot split into 300 parts has no way to say so now and still receives 384 and 29.57. With the new argument it passes 300, 1 and 30, and those are the values written, for a smallest part of 0.1.

Once the values come from outside they can be wrong, which the literals could not be. A fraction of zero or below cannot divide a shot, and a volume that is not above zero describes no shot at all, so the constructor of the new type refuses both with ArgumentOutOfRangeException. Comparing with greater than zero also turns away NaN. I leave the rounding unchecked, because whether zero is meaningful there depends on how the consumer treats it, and that still has to be checked. Fraction and rounding are whole numbers, in line with the literals they replace, so a fractional rounding step is not accepted.

Two comments need mending. The header says every other field is fixed, and the summary says the nullable arguments are copied through unchanged, which is not so for a null that selects a default. The exception type also needs the System import. Tests should pin the three default values when the argument is omitted, all three custom values when it is given, and the rejection of a fraction of 0 and of a volume of 0 and NaN.

@@ -1,8 +1,10 @@
 /*
  * Builds the FormulationParameters for recipe creation from the ink DTO and the separately
- * supplied substrate factor, viscosity, viscosity unit and existing batch amount. Every other
- * field is set to a fixed value in the initializer.
+ * supplied substrate factor, viscosity, viscosity unit and existing batch amount. The shot fields
+ * come from optional settings with a default. Every other field is set to a fixed value in the
+ * initializer.
  */
+using System;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.SampleAggregate.FormulationParametersBlob;
 using Selratia.Services.Concerns.Abstractions.DTOs.Recipe;
@@ -12,7 +14,27 @@
 public static class FormulationParametersMapper
 {
     /// <summary>
-    /// The nullable arguments are copied through unchanged, and a null viscosityUnit leaves
+    /// The values written together to ShotFraction, ShotRounding and ShotVolume.
+    /// </summary>
+    public sealed record ShotSettings
+    {
+        public static ShotSettings Default { get; } = new(384, 1, 29.57);
+
+        public ShotSettings(int fraction, int rounding, double volume)
+        {
+            Fraction = fraction > 0 ? fraction : throw new ArgumentOutOfRangeException(nameof(fraction));
+            Rounding = rounding;
+            Volume = volume > 0 ? volume : throw new ArgumentOutOfRangeException(nameof(volume));
+        }
+
+        public int Fraction { get; }
+        public int Rounding { get; }
+        public double Volume { get; }
+    }
+
+    /// <summary>
+    /// A null shotSettings selects ShotSettings.Default. The other nullable arguments are copied
+    /// through unchanged, and a null viscosityUnit leaves
     /// ViscosityUnit null through the null-conditional access. The DTO itself is dereferenced, so
     /// passing null throws NullReferenceException.
     /// </summary>
@@ -21,8 +43,11 @@
         double? substrateFactor,
         double? viscosity,
         ViscosityUnitObject? viscosityUnit,
-        double? existingBatchAmount)
+        double? existingBatchAmount,
+        ShotSettings? shotSettings = null)
     {
+        var shot = shotSettings ?? ShotSettings.Default;
+
         // A print-ready DTO selects volume display and any other selects weight. The DTO's Weight
         // fills both MasterBatchDosage and Weight.
         return new FormulationParameters
@@ -46,9 +71,9 @@
             MaxAddPigmentsInCorrection = 0,
             MinMaxFixMode = MinMaxFixMode.Absolute,
             MinMaxFixModeEnum = MinMaxFixMode.MinMaxFixModeEnum.Absolute,
-            ShotFraction = 384,
-            ShotRounding = 1,
-            ShotVolume = 29.57,
+            ShotFraction = shot.Fraction,
+            ShotRounding = shot.Rounding,
+            ShotVolume = shot.Volume,
             ShowPercentage = true,
             SubstrateFactor = substrateFactor,
             Weight = formulationParametersDto.Weight,
